In the lobby, Escape is the only key the view itself reacts to. When the friends strip is open, the keyboard offers no way to move from one friend to the next, which is tedious when comparing where several friends are playing. While friends are displayed, the left and right arrow keys should select the previous or next friend in display order. With nobody highlighted, right starts at the first friend and left at the last. The selection stops at either end. With no friends displayed, the arrows do nothing. Escape keeps working as it does now. Scrolling the strip is not part of this.

The lobby's OnProcessEvent passes each event to the base class and then tests for one thing: an Input event whose KeyCode is Escape, which opens MenuMain and consumes the event. Any other key falls through that condition, so this view has no response to the arrows, even when a row of friends is on screen with one of them highlighted.

The cause goes a little deeper than a missing key case. DisplayFriends receives the array of friends and the selected one, works out the style for each entry inside the loop, and keeps neither. Once it returns, the view holds nodes but has no record of which players they stand for, in what order, or which one carries the Focus style. A key handler therefore has nothing to step through. I need to remember two things: the friends as displayed, and the index of the highlighted one.

I keep these in the view, not in the controller. Display order and highlight are decided right here, by the loop index and the ID comparison, and the keys should follow what the player sees. Asking the controller for its own list would risk a different order or filter, and would need new members on a class used elsewhere. I copy the entries into a list owned by the view, so that a later change to the caller's array cannot shift the neighbours under a highlight that is already drawn.

The selected index comes from the same comparison that picks the Focus style. I give that result a name and use it twice, so the style and the index cannot disagree. The index resets to -1 whenever the strip is rebuilt. That matters when the selected player is not among the friends: the lobby can be opened from messages with a contact already chosen, and that contact may well be absent from the displayed friends. In that case no frame is highlighted, and the keys should behave as if nobody is selected.

For the step itself, SelectAdjacentFriend takes -1 or +1. With no highlighted friend, right goes to index 0 and left to the last index; otherwise the step is added to the current index. I stop at the ends and do not wrap, because the strip is a linear row and jumping from one end to the other would be disorienting. Stopping also means a lone, already selected friend is never passed to Controller.SelectFriend again, which I prefer because I have not confirmed how the controller treats a repeated selection.

Take three friends A, B and C with B highlighted. Under the present lines, a right arrow fails the Escape test and nothing happens. Under the new lines the stored index is 1, the target is 2, C goes to Controller.SelectFriend and the event is consumed. With nobody highlighted, the index is -1, so right picks A and left picks C. With C highlighted, right computes 3, which is outside the list, so no selection is made.

At an end I still consume the key. While friends are displayed, the arrows belong to the strip, and letting only the last press through could produce a surprising reaction in some other handler. With no friends displayed, the method returns false and the event stays unused, exactly as today. That covers the empty result, where DisplayFriends shows the "LOBBY_NO_FRIEND_ONLINE" text, and the closed strip: SwitchDisplayFriend with false already removes the nodes, so I clear the list and the index at the same spot. Otherwise the arrows would keep changing a selection that is no longer on screen.

I do not write the new index inside the key handler. The highlight is only drawn by DisplayFriends, so selecting a friend probably leads the controller to call it again, and that call records the new index. Updating it early would let the index run ahead of the visible frame if the controller refuses the selection. If the refresh turns out to be delayed, two fast presses would target the same neighbour twice; that is worth checking against the controller. It also remains to be checked whether Input events repeat while a key is held, and whether a focused text field keeps its arrow keys to itself.

There is one limit I accept. Each friend takes 123 units of width, so a long row can extend past the visible area, and the arrows can select someone who is currently out of view. The task leaves scrolling aside, and I do not want to guess at how the draggable's offset should be driven. The existing node layout is untouched.

Tests should pin down the step from a middle friend in both directions, the starting friend when nobody is highlighted, the stop at both ends with the event consumed, and the unused event when the strip is empty or has just been closed. A case with a selected player missing from the friends is worth having too, as is one confirming that Escape still opens the main menu.

@@ -20,6 +20,11 @@
 	protected UIText m_BetsLabel = null;
 
 	protected Dictionary<Enum, UIButton> m_Buttons = new Dictionary<Enum, UIButton>();
+
+	// friends currently shown in the control panel, in display order
+	private List<PlayerInfo> m_DisplayedFriends = new List<PlayerInfo>();
+	// index of the highlighted friend in m_DisplayedFriends, -1 if there is none
+	private int m_SelectedFriendIndex = -1;
 	
 	public abstract UILobbyController Controller {get;}
 
@@ -191,10 +196,29 @@
 	{
 		base.OnProcessEvent (_Event);
 
-		if (_Event.Type == UIEventType.Input && _Event.KeyCode == KeyCode.Escape)
-		{
+		if (_Event.Type != UIEventType.Input)
+			return;
+
+		switch (_Event.KeyCode)
+		{
+		case KeyCode.Escape:
 			MenuMain.Instantiate();
 			UseEvent(_Event);
+			break;
+
+		case KeyCode.LeftArrow:
+			if (SelectAdjacentFriend(-1))
+			{
+				UseEvent(_Event);
+			}
+			break;
+
+		case KeyCode.RightArrow:
+			if (SelectAdjacentFriend(1))
+			{
+				UseEvent(_Event);
+			}
+			break;
 		}
 	}
 	#endregion
@@ -237,6 +261,8 @@
 
 		if(!_Value)
 		{
+			m_DisplayedFriends.Clear();
+			m_SelectedFriendIndex = -1;
 			m_FriendsList.Movable.RemoveAllNodes();
 		}
 	}
@@ -247,6 +273,10 @@
 	{
 		m_FriendsList.Movable.RemoveAllNodes();
 
+		m_DisplayedFriends.Clear();
+		m_DisplayedFriends.AddRange(_Friends);
+		m_SelectedFriendIndex = -1;
+
 		UIStyle friendFrameStyle = UIRender.GetStyle("lobby_friend_frame");
 
 		if(_Friends.Length == 0)
@@ -258,7 +288,13 @@
 			for(int i = 0; i < _Friends.Length;++i)
 			{
 				PlayerInfo friend = _Friends[i];
-				UIStyleStateType style = (_SelectedFriend != null && friend.ID == _SelectedFriend.ID) ? UIStyleStateType.Focus : UIStyleStateType.Normal;
+				bool selected = _SelectedFriend != null && friend.ID == _SelectedFriend.ID;
+				UIStyleStateType style = selected ? UIStyleStateType.Focus : UIStyleStateType.Normal;
+
+				if(selected)
+				{
+					m_SelectedFriendIndex = i;
+				}
 
 				var avatarNode = UINode.Create(m_FriendsList.Movable, friend.Nick + ".avatarGroup", new Rect(123f * i, 0f, 123f, CONTROL_PANEL_AVATAR_SIZE));
 
@@ -288,6 +324,32 @@
 
 			m_FriendsList.Movable.ApplyBoundChildRectToSelf();
 		}
+	}
+
+	// Selects the friend displayed before (-1) or after (1) the highlighted one, stopping at both ends.
+	// Returns false if no friends are displayed.
+	private bool SelectAdjacentFriend(int _Step)
+	{
+		int count = m_DisplayedFriends.Count;
+		if(count == 0)
+			return false;
+
+		int index;
+		if(m_SelectedFriendIndex < 0)
+		{
+			index = _Step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			index = m_SelectedFriendIndex + _Step;
+		}
+
+		if(index >= 0 && index < count)
+		{
+			Controller.SelectFriend(m_DisplayedFriends[index]);
+		}
+
+		return true;
 	}
 	#endregion
 
